When the accounts window refuses to close because some account type has no account, the warning only says that there are types without a number. It does not say which ones. The window deals with one type at a time, so the user has to go through the types in turn to find the empty ones. The warning should also name every type that still lacks an account, using the same descriptions as the type combo and in the same order. The existing sentence, the title and the rule for when closing is refused should stay as they are.

The closing handler asks `verificarTipoCta` whether every type has an account. If the answer is yes it runs the save; otherwise it shows "Hay Tipos de Ctas. que no tienen asociados ningun Nro de Cta." and cancels. The sentence is correct but leaves the user without the one fact needed to get out of the window, namely which type is empty. There are five types, so the user is left looking through them.

The cause is the shape of the check. `verificarTipoCta` walks the whole accounts table and sets one flag per code: `cc` for 1, `cce` for 2, `ccued` for 4, `caother` for 5 and `caodolar` for 6. At the end of the loop it knows exactly which types are missing, but it folds the five flags into a single bool and throws that knowledge away. The handler cannot name anything because nothing reaches it.

I want the check to return the missing types themselves. An empty list then means what `true` means today, and a non-empty list is what the message needs. Keeping the bool and adding a second method to work out the names would leave two versions of one rule that could drift apart. Since the method is private, I can replace it outright, and the public side of the form does not change for the main transfer form, which opens this window both for plain editing and with an account to add.

For the names I could put five more literals next to the five flags, but the combo's own table, `TipoCtaCab`, already pairs each `codigo` with a `descripcion`. Walking its rows and looking for an account with each code gives the text the user knows from the combo, in the combo's order. It also ties the closing rule to the list that the combo offers, so a type added there would be required on closing too. That is a new dependency, so the comment on `llenarCombos` should mention it. The codes there are 1, 2, 4, 5 and 6, the same five that the flags test, so the rule gives the same answer as now.

Take a table with accounts only of types 1 and 5. Today `cc` and `caother` become true, the other three stay false, the method returns false and the user reads the bare sentence. With the new check the list holds "Cta. Cte. Especial $", "Cta. Cte. Especial U$S" and "Caja de Ahorros U$S", and the message shows the same sentence followed by those three, each on its own line. With at least one account for each of the five codes, the present method returns true; the new list is empty, its count is 0, and the handler goes on to `guardarToolStripMenuItem_Click` as before.

A stored row with some other code, say "3", sets no flag today. It matches no row of the combo table either, so it still neither satisfies a type nor appears in the warning. The lookup has to run against the whole `Cuentas` table and not the grid, because the grid is filtered and would make the other types look empty. `Cuentas.Select` with a condition on `tipoCta` does that directly.

I also considered having the window jump to the first missing type after the warning. I leave that out: changing the shown type while a close is being refused alters what the user is working on, and the names alone are enough to pick the right entry in the combo.

A test should store accounts for some types only, try to close, and pin that the close is cancelled and that the warning names exactly the missing descriptions in combo order. A second case with all five types should pin that no such warning appears and the save runs. Because the original sentence stays at the start of the text and the title is still "Aviso", anything that recognises the warning by either keeps working; a comparison with the whole text would have to be checked.

@@ -4,8 +4,8 @@
  * and the type combo is filled with five types. Choosing a type then both filters the grid and
  * sets the type that new rows receive. Saving validates the grid, rewrites the stored entries from
  * the whole table and points the TES, TER, SCO and SOB accounts at the first entry. Closing is
- * refused until each type has an account and the grid is valid, and a close that goes through runs
- * the save first.
+ * refused until each type has an account and the grid is valid, and the warning names the types
+ * that still lack one. A close that goes through runs the save first.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Clears and refills the five types. Their order fixes the combo indices that Load uses: 0
-        /// is code 1, 1 is code 2, 2 is code 4, 3 is code 5 and 4 is code 6.
+        /// is code 1, 1 is code 2, 2 is code 4, 3 is code 5 and 4 is code 6. Every type listed here
+        /// must have an account before the form can close; tiposSinCuenta reads them from this table.
         /// </summary>
         private void llenarCombos()
         {
@@ -450,7 +451,8 @@
             }
             else
             {
-                if (verificarTipoCta())
+                List<string> faltan = tiposSinCuenta();
+                if (faltan.Count == 0)
                 {
                     guardarToolStripMenuItem_Click(sender, e);
                     if (!validCuentas())
@@ -458,41 +460,30 @@
                 }
                 else
                 {
-                    MessageBox.Show("Hay Tipos de Ctas. que no tienen asociados ningun Nro de Cta.", "Aviso");
+                    // One missing type per line, below the sentence.
+                    MessageBox.Show("Hay Tipos de Ctas. que no tienen asociados ningun Nro de Cta."
+                        + Environment.NewLine + string.Join(Environment.NewLine, faltan.ToArray()), "Aviso");
                     e.Cancel = true;
                 }
             }
         }
 
         /// <summary>
-        /// Reads the whole table (Tables[0] is Cuentas). It returns true only when each of the type
-        /// codes 1, 2, 4, 5 and 6 appears at least once in column 1, which is tipoCta.
-        /// </summary>
-        private bool verificarTipoCta()
-        {
-            bool e = false;
-
-            bool cc = false;
-            bool cce = false;
-            bool ccued = false;
-            bool caother = false;
-            bool caodolar = false;
-
-            for (int i = 0; i < dataSetTCuentas.Tables[0].Rows.Count; i++)
-            { 
-                if (dataSetTCuentas.Tables[0].Rows[i][1].ToString()=="1")
-                    cc = true;
-                if (dataSetTCuentas.Tables[0].Rows[i][1].ToString() == "2")
-                    cce = true;
-                if (dataSetTCuentas.Tables[0].Rows[i][1].ToString() == "4")
-                    ccued = true;
-                if (dataSetTCuentas.Tables[0].Rows[i][1].ToString() == "5")
-                    caother = true;
-                if (dataSetTCuentas.Tables[0].Rows[i][1].ToString() == "6")
-                    caodolar = true;
-            }
-            if (cc && cce && ccued && caother && caodolar) e = true;
-            return e;
+        /// Looks in the whole Cuentas table, not the filtered view, and returns the descriptions of
+        /// the combo types that no account has, in combo order. With accounts of types 1 and 5 only
+        /// it gives "Cta. Cte. Especial $", "Cta. Cte. Especial U$S" and "Caja de Ahorros U$S". The
+        /// list is empty when every type has an account.
+        /// </summary>
+        private List<string> tiposSinCuenta()
+        {
+            List<string> faltan = new List<string>();
+
+            foreach (DataRow tipo in TipoCtaCab.Rows)
+            {
+                if (Cuentas.Select("tipoCta = '" + tipo["codigo"] + "'").Length == 0)
+                    faltan.Add(tipo["descripcion"].ToString());
+            }
+            return faltan;
         }
 
         /// <summary>
